The in-match slow-network alert follows the response time frame by frame: above 3 seconds it shows, and at 3 seconds or less it vanishes immediately. When replies hover around that limit, the alert blinks on and off over the court. It should still appear at once, but go away only after replies have been good for a short, continuous spell: two seconds by default, adjustable in the Inspector, with zero giving today's immediate hide. Once a player confirms leaving an online match, or the another-login alert appears, the warning should close and stay closed.

The slow-network alert is driven by one comparison. CheckNetworkConnectionAlert looks at NetworkCheck.RespTime; above 3 it sets the scale of NwConnectionAlert to one, and otherwise it sets the scale to zero. The checks on the current scale only avoid repeated writes. They do nothing to steady the result, so the alert is a direct picture of the latest value on the latest frame.

That is fine for a connection that is clearly good or clearly bad, and poor for one near the limit. Take response times of 3.2, then 2.8, then 3.1, each lasting about a second. Today the alert appears, disappears, and appears again. The connection is in much the same state throughout, yet the player sees a box flashing during a rally, which distracts more than a steady warning and makes the message harder to read.

The two directions do not deserve the same treatment. When the network turns slow, the player benefits from knowing straight away, so I keep the show side as it is: any value above 3 opens the alert on that check. The trouble is that a single good value is taken as proof of recovery. I therefore want the hide side to wait until good values have lasted for a while.

I do this with a remaining hold time, _nwHoldLeft. Every check that finds a slow response refills it to NwAlertHoldTime. Every check that finds a good one takes the frame's real duration off it, and the alert is hidden only when nothing is left. With the default of 2 seconds, the sequence above changes: 3.2 opens the alert and fills the hold to 2, a second at 2.8 brings it down to about 1, and 3.1 fills it to 2 again. The alert stays up without a break. If the value then settles at 2.8, the alert goes about two seconds later.

A second, lower limit for hiding is the obvious alternative, for instance show above 3 and hide below 2. I decide against it because a connection that settles at 2.5 would then keep the warning for the rest of the match, although the present rule calls that acceptable. A time-based hold keeps the single limit of 3 and its exact meaning, with a value of exactly 3 still counting as good, and only delays the moment of hiding.

The starting value of the hold matters. If the scene happens to begin with the alert at full scale and a good response time, the present code hides it on the first check. Because _nwHoldLeft starts at zero, the new code does the same: there is nothing to run down, so the hide happens at once. Counting good time upwards from zero would leave such an alert on screen for two seconds at the start of a match, which is why I count down instead.

The hold is a serialized private field with an initial value, in the same form as the prefab reference already at the top of the class. A HUD set up before the field exists should take the default of 2, so nobody has to fill anything in. Setting it to zero gives back the old behaviour: a slow check refills the hold to zero, and the next good check hides the alert. A negative number acts like zero, since the hide test is for zero or less, so I see no need for a separate guard.

I measure with Time.unscaledDeltaTime and not the scaled value. The alert concerns the real network, so its timing should not depend on the game's time scale. One consequence is that a very long frame can use up the whole hold in a single step. I accept that, because that much real time has indeed passed, and if the response is still slow on the next check the alert simply opens again.

Holding the alert creates a question that barely exists today, namely what happens when the match is over for this player. After OK on an online exit, the loading indicator is up and the lobby flag is set, and a held warning could linger over that. The same goes for ShowAnotherLoginAlert, which puts up its own box and sends the player to the login screen 3 seconds later. In both situations the warning no longer helps anybody play, and in the second it competes with a more important message.

Closing the alert once in those two places is not enough, because the next check with a response time of, say, 4 would open it again. So StopNetworkAlert also sets _isNwAlertStopped, and the check returns early when that is set. Nothing sets the flag back. That suits both cases, as each ends in another scene, and a HUD created for a later match probably starts with fresh fields. The cost is that a player waiting on a slow exit sees only the loading indicator, which I think is the right single message there. Cancelling the exit prompt does not reach this code, so the warning carries on as normal.

The scale writes now have two callers, the check and the stop, so I put them in one small method, SetNetworkAlert. It keeps the guards against rewriting the same scale on every frame, with the same bounds: open only when the scale is below one, close only when it is above zero. The summary at the top of the file describes the alert as simply shown or hidden, so it needs a few words about the hold and the final close.

A test should pin down the timing and the ending. With the default hold, a value of 3.2 opens the alert at once, a short dip to 2.8 leaves it open, and a steady 2.8 closes it after about two seconds, while exactly 3 never opens it. With a hold of zero, the first good check closes it. After a confirmed online exit, and likewise after the another-login alert, a response time of 4 must leave it closed. The existing online tests open the pause screen and press OK, so they already pass through the exit path and are a natural place for that last check.

@@ -4,7 +4,8 @@
  * online with a bet, or online without one. Start either shows a result already received, through
  * Scorecard for tournaments or GameResult otherwise, or calls SetupPlayingData, which fades the
  * HUD in after a countdown. Update mirrors the maintenance timer and, online, shows or hides the
- * slow-network alert. The alert buttons return to the Menu, and an online exit sends PRC and HOME
+ * slow-network alert, which stays up for a hold time after replies recover and closes for good on
+ * an online exit or another login. The alert buttons return to the Menu, and an online exit sends PRC and HOME
  * requests first.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public static HUDManager Inst;
     [SerializeField]
     private BusyAlertBox BusyFrndAlertPrefb;
+    /// <summary>
+    /// Seconds of good response times needed before the slow-network alert hides; zero hides it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float NwAlertHoldTime = 2f;
     public CanvasGroup _contenetGroup, _Flipview;
     public RectTransform AnotherLogin, ControlPanel, PauseScreenRect,
         PauseBtnRect, MMNTimerBox, NwConnectionAlert;
@@ -26,6 +33,14 @@
     public bool checkHUDstop;
     RectTransform _trans;
     bool _isBusy;
+    /// <summary>
+    /// Real seconds left before the slow-network alert may hide.
+    /// </summary>
+    float _nwHoldLeft;
+    /// <summary>
+    /// Set once the player is leaving the match; the slow-network alert stays closed from then on.
+    /// </summary>
+    bool _isNwAlertStopped;
 
     private void Awake()
     {
@@ -123,17 +138,46 @@
     }
     private void CheckNetworkConnectionAlert()
     {
-        // A response time above 3 s shows the alert, and 3 s or less hides it; the scale checks
-        // avoid writing the scale again on every frame.
+        if (_isNwAlertStopped)
+        {
+            return;
+        }
+        // A response time above 3 s shows the alert at once and refills the hold.
         if (NetworkCheck.RespTime > 3f)
         {
-            Vector3 scale = NwConnectionAlert.localScale;
-            if (scale.x < 1f)
-            {
-                NwConnectionAlert.localScale = Vector3.one;
-            }
-        }
-        else if (NwConnectionAlert.localScale.x > 0f)
+            _nwHoldLeft = NwAlertHoldTime;
+            SetNetworkAlert(true);
+            return;
+        }
+        // At 3 s or less the hold runs down in real time before the alert hides, so a response
+        // time that hovers around the limit does not make it blink. The hold starts at zero, so
+        // an alert left open in the scene hides on the first good check.
+        if (_nwHoldLeft > 0f)
+        {
+            _nwHoldLeft -= Time.unscaledDeltaTime;
+        }
+        if (_nwHoldLeft <= 0f)
+        {
+            SetNetworkAlert(false);
+        }
+    }
+    /// <summary>
+    /// Closes the slow-network alert without waiting for the hold and keeps it closed.
+    /// </summary>
+    void StopNetworkAlert()
+    {
+        _isNwAlertStopped = true;
+        SetNetworkAlert(false);
+    }
+    void SetNetworkAlert(bool isShow)
+    {
+        // The scale checks avoid writing the scale again on every frame.
+        float scale = NwConnectionAlert.localScale.x;
+        if (isShow && scale < 1f)
+        {
+            NwConnectionAlert.localScale = Vector3.one;
+        }
+        else if (!isShow && scale > 0f)
         {
 
             NwConnectionAlert.localScale = Vector3.zero;
@@ -163,6 +207,8 @@
             LoginProcess.Inst.LogOut();
             PlayerPrefs.SetString("SSN", string.Empty);
         }
+        // The match is over for this player, so the network warning must not cover this alert.
+        StopNetworkAlert();
         AnotherLogin.localScale = Vector3.one;
         Invoke("BackToLogin", 3f);
     }
@@ -195,6 +241,8 @@
                     PauseScreen.Inst.MovePauseScreen(false);
                     Loading.Inst.ShowLodingIndicator();
                     GS.Inst.isBacktoLobby = true;
+                    // Only the loading indicator stays up while the exit goes through.
+                    StopNetworkAlert();
                     if (GS.Inst.isTournament)
                     {
                         Invoke("TournamentExit", Random.Range(0.5f, 1.5f));
